The super circle's fade-in at spawn and its fade-out after the hit or miss notifier both move alpha by a fixed 0.05 per frame. How long a fade lasts therefore depends on the frame rate: about 20 frames, so it is quick on fast devices and sluggish on slow ones. Designers also cannot tune either fade. Please add an option to set the fade-in and fade-out lengths separately, in seconds, so they are the same on every frame rate. Leaving the option unset must keep today's per-frame behaviour exactly, so existing scenes and circles created from code look the same.

At present `Start` sets the Image alpha to 0 and loops while alpha is below 1. Each frame it adds 0.05f and yields, and `ManageCircle` starts only after that loop. `SpawnNotifier` does the reverse after scoring: it subtracts 0.05f per frame while alpha is above 0, then destroys the object. Neither loop looks at `Time.deltaTime`. The comment above the fade-in already admits this when it says the fade takes about 20 frames whatever the frame time. The wall-clock length of both fades therefore tracks the frame rate, and no value in the component lets anyone change it.

The weakness has two parts. A fade of 20 frames lasts roughly a third of a second at 60 fps and two thirds at 30 fps. A circle also cannot start spinning or colouring until its fade-in ends, so on a slow device every super circle stays inert for longer. Beyond that, the 0.05f step is written into two places rather than being something a designer can set.

I want two public float fields, `FadeInDuration` and `FadeOutDuration`, measured in seconds and defaulting to 0. Public fields show up in the Inspector on this `[System.Serializable]` MonoBehaviour. The component is also created in code with `AddComponent<SuperCircleManager>()`, so those instances need a safe default without any setup. A default of 0 means "keep the old fixed step". That way every existing circle behaves exactly as now unless someone opts in. One shared duration would be simpler, but the fade-in delays gameplay while the fade-out only follows the notifier, so tuning them separately is worth two fields.

Both loops need the same calculation, so I put it in one private helper, `NextFadeAlpha`. It takes the current alpha, a direction of +1 or -1, and the duration. When the duration is zero or below, it returns the current alpha plus the direction times 0.05f. That is the same float arithmetic as today, so even the rounding on the twentieth step does not change. When the duration is positive, it adds the direction times `Time.deltaTime / duration` and clamps the result with `Mathf.Clamp01`. I considered turning both loops into a single elapsed-time lerp. I rejected it because the loops read alpha back from the Image each frame, and stepping from the current value keeps that structure and the existing `while` conditions unchanged.

The clamp matters only for the timed path, and it is also what lets the loops end cleanly there. The fade-in condition is `a < 1` and the fade-out condition is `a > 0`. A large step on a hitch frame would otherwise push alpha past 1 or below 0. With the clamp it lands exactly on 1 or 0, and the loop stops on the next check. I leave the zero-duration path unclamped on purpose, because clamping there could change the final alpha by a rounding error compared with today.

Two examples. Suppose `FadeInDuration` is 0.5 and the game runs at 60 fps, so `Time.deltaTime` is about 0.0167. The step is then about 0.0333, and the fade-in takes about 30 frames, or half a second. At 30 fps the step is about 0.0667, which is about 15 frames and still half a second. Under the present lines both cases take 20 frames: about 0.33 s at 60 fps and 0.67 s at 30 fps. Now suppose `FadeOutDuration` is 0.05 and one frame has a `deltaTime` of 0.1. The step is 2, alpha goes from 1 to -1, and the clamp sets it to 0. The loop then exits and the object is destroyed one frame later.

There is one edge case I have to accept. If pausing sets `Time.timeScale` to 0, which is probably not the case here since `ManageCircle` checks the `GamePaused` flag itself, a timed fade would stall during the pause. The per-frame fade does not stall. Stalling seems acceptable, and it arguably matches the pause better, but it is a difference that applies only when the option is used. Negative durations fall back to the per-frame step rather than producing a step in the wrong direction. Game over still destroys the object from `ManageCircle` during the fade-out, but not during the fade-in, because `ManageCircle` starts only after the fade-in ends.

Several things change around the loops. The comment above the fade-in loop must now describe both modes, since "whatever the frame time" is only true for the default. The file's header comment describes the fade and should mention the new timing option. Nothing else in `ManageCircle`, the scoring or the notifier text needs to change. `DestroyTimeRemaining` keeps its name and visibility, because another script writes it from a progress bar fill amount.

A test should pin down four things. With both durations at 0, alpha should still reach at least 1 after about 20 frames and reach 0 after the same number of frames on the way out, independent of `deltaTime`. With a positive duration, the number of frames should be about the duration divided by `deltaTime`. Final alpha should be exactly 1 after the fade-in and exactly 0 after the fade-out. A step larger than the remaining distance should clamp rather than overshoot.

I keep the helper private and give it the tab-indented body style the coroutines use, with an XML summary like the existing fields. This feature needs no new imports, because `Mathf` and `Time` come from `UnityEngine`, which is already used.

@@ -4,7 +4,9 @@
  * CircleManager.TimeBreak. When the timer runs out or no child objects remain, it spawns one
  * notifier: a score gain if DestroyedCircles reached the starting child count, otherwise a red
  * "Missed" that resets the multiplier. Game state is read from and written to the GameManager on
- * the main camera, and game over destroys the object at once.
+ * the main camera, and game over destroys the object at once. The fade-in and the fade-out after
+ * the notifier step alpha by a fixed amount per frame by default, or take a set number of seconds
+ * each when FadeInDuration or FadeOutDuration is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +34,30 @@
 	
 	internal  int ReducedPartsScore;
 	
+	/// <summary>
+	/// Seconds the fade-in at spawn takes. Zero or below keeps the fixed step of 0.05 alpha per
+	/// frame, so the length then depends on the frame rate.
+	/// </summary>
+	public float FadeInDuration = 0;
+	
+	/// <summary>
+	/// Seconds the fade-out after the notifier takes. Zero or below keeps the fixed step of 0.05
+	/// alpha per frame, so the length then depends on the frame rate.
+	/// </summary>
+	public float FadeOutDuration = 0;
+	
 	public IEnumerator Start (){
 				InitCirclesAmount = transform.childCount;
 				GetComponent<Image>().color = Color.green;
 				Color C = GetComponent<Image>().color;
 				C.a = 0;
 				GetComponent<Image>().color = C;
-				// Alpha rises 0.05 per frame, so the fade-in takes about 20 frames whatever the
-				// frame time, and ManageCircle starts only after it.
+				// With FadeInDuration at zero, alpha rises 0.05 per frame, so the fade-in takes
+				// about 20 frames whatever the frame time; a positive FadeInDuration makes it take
+				// that many seconds instead. ManageCircle starts only after it.
 				while (GetComponent<Image>().color.a < 1)
 				{
-					float NewAlpha = GetComponent<Image>().color.a + 0.05f;
+					float NewAlpha = NextFadeAlpha(GetComponent<Image>().color.a , 1 , FadeInDuration);
 					Color FadeColor = GetComponent<Image>().color;
 					FadeColor.a = NewAlpha;
 					GetComponent<Image>().color = FadeColor;
@@ -123,7 +138,7 @@
 				}
 				while (GetComponent<Image>().color.a > 0)
 				{
-					float NewAlpha = GetComponent<Image>().color.a - 0.05f;
+					float NewAlpha = NextFadeAlpha(GetComponent<Image>().color.a , -1 , FadeOutDuration);
 					Color FadeColor = GetComponent<Image>().color;
 					FadeColor.a = NewAlpha;
 					GetComponent<Image>().color = FadeColor;
@@ -133,4 +148,15 @@
 				}
 				Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Returns the alpha after one frame of fading in Direction (1 in, -1 out). With Duration at
+	/// zero or below the step is a fixed 0.05 per frame; otherwise it is scaled by Time.deltaTime
+	/// so the whole fade takes Duration seconds, and the result is kept between 0 and 1.
+	/// </summary>
+	private float NextFadeAlpha (float CurrentAlpha , float Direction , float Duration){
+				if(Duration <= 0)
+					return CurrentAlpha + Direction * 0.05f;
+				return Mathf.Clamp01(CurrentAlpha + Direction * Time.deltaTime / Duration);
+	}
 }
